The script editor is modeless, so the main form stays usable while it is open. Its script box can change underneath it: the user regenerates the script, or a second editor on the same box is confirmed. The open editor still shows the old text, and OK silently writes it back, discarding the newer script.

An editor the user has not typed in should follow the box so it always shows the current script. If the user has typed and the box has changed since, OK should ask before replacing the newer script. Declining should leave the editor open.

The editor is built around a single snapshot. The constructor copies `Script.Text` into `EditorScript.Text` and keeps a reference to the box in `ScriptBox`. `OKButton_Click` then assigns `ScriptBox.Text = EditorScript.Text` and closes. Nothing links the two texts after the constructor runs. Since the window is modeless (the class comment says so, and `Owner` is set rather than the form being shown as a dialog), the box can change while the editor is open, and the editor never finds out.

Two cases are harmed. In the first, the user opens the editor, does not touch it, regenerates the script on the main form, then presses OK, maybe just to close the window. The box held "A" and now holds "B". The editor still shows "A", so OK writes "A" back and the regeneration is undone with no warning. In the second, the user types, so the editor holds "A2", and meanwhile the box becomes "B". OK writes "A2" over "B", so whatever produced "B" is lost without comment. The callers create a fresh editor on every open, so two editors on the same box are also possible. Confirming one of them moves the box away from the snapshot the other started from.

To tell these cases apart I need to remember what the box held when the editor last took its text. I'll add a field `OriginalText`, set in the constructor from `Script.Text` and used to fill `EditorScript`. Comparing `EditorScript.Text` with `OriginalText` tells me whether the user has changed anything. Comparing `ScriptBox.Text` with `OriginalText` tells me whether the box has moved on since.

For the untouched case the right answer is to keep up. I'll subscribe to `ScriptBox.TextChanged`. If `EditorScript.Text` still equals `OriginalText`, the handler copies the new box text into both `OriginalText` and `EditorScript`. With the example above, the untouched editor switches from "A" to "B" as soon as the box changes, and OK writes "B", which is a no-op. If the user has typed, the handler leaves everything alone. Replacing the editor text would destroy their work.

For the edited case the conflict is handled at OK time. If `ScriptBox.Text` differs from `OriginalText`, I show a Yes/No message box with the editor as owner and its title as caption. Yes writes the edit as before. Any other answer returns without closing, so the user can copy out what they need or cancel. With "A2" in the editor and "B" in the box, OK now prompts instead of overwriting silently. When nothing has changed underneath, the condition is false and OK behaves exactly as today.

I considered warning the moment the box changes, inside the handler. That would pop a message box in the middle of whatever the main form is doing, for an editor the user may only have parked. Asking at OK time puts the question where the decision is made. I also considered reloading the box text into an edited editor. That is plainly worse, because it throws away typing without asking.

The subscription brings a cleanup duty. The box lives on the main form and outlives each editor. Without an unsubscribe, every closed editor would stay reachable through the box's event list, and the handler would keep running against a disposed form. I'll hook `FormClosed` in `InitializeComponent`, next to the other event wiring, and remove the `TextChanged` handler there. That covers OK, Cancel, Escape (via `CancelButton`), the title-bar close, and the close that follows when the owning main form shuts. Probably all of these go through `FormClosed` for an owned form, but a test of owner shutdown would confirm it.

There is a subtle interaction I checked. When OK assigns `ScriptBox.Text`, our own `TextChanged` handler fires while still subscribed. If the user edited, `EditorScript.Text` differs from `OriginalText` and the handler does nothing. If the user did not edit, the assigned text equals what is already shown, so copying it back changes nothing. Another edge case: if the user edits and then types their way back to exactly `OriginalText`, the editor counts as untouched and follows the box again. There is nothing of theirs to lose in that case. Likewise, if the box changes and then returns to `OriginalText`, OK sees no conflict, which is correct.

Callers are unaffected in signature. `new ScriptEditor(this, WeaponScript)` and its siblings still compile and still open with the box text and the same title. The visible differences are the follow-along behaviour and the new prompt, and both are what the task asks for. A test that drives an editor through `Application.OpenForms` and clicks OK without touching the box keeps its result. A test that changes the box under an edited editor will now meet the prompt, which is the new behaviour and worth pinning down deliberately.

Tests should check four things. An untouched editor shows the new box text after the box changes. OK on an edited editor with an unchanged box writes the edit with no prompt. An edited editor whose box has changed does not overwrite on OK without confirmation. After the editor closes, changing the box no longer reaches it. The class summary has to mention the new behaviour so it does not describe only the plain OK and Cancel contract.

@@ -5,7 +5,9 @@
 	
 	/// <summary>
 	/// Edits one of the main form's read-only script boxes in a separate, modeless window. OK
-	/// writes the edited text back into that box; Cancel leaves the box as it was.
+	/// writes the edited text back into that box; Cancel leaves the box as it was. While nothing
+	/// has been typed, the editor follows changes made to the box; once edited, OK asks before
+	/// replacing a box whose script has changed since the editor took its text.
 	/// </summary>
 	public class ScriptEditor : System.Windows.Forms.Form
 	{
@@ -13,6 +15,7 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelEditButton;
 		private TextBox ScriptBox;
+		private string OriginalText;
 		
 		private void InitializeComponent()
 		{
@@ -66,6 +69,7 @@
 			this.Name = "ScriptEditor";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ScriptEditor_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -81,11 +85,24 @@
 			ScriptBox = Script;
 			Owner = Generator;
 			Text = "Edit " + Generator.Tabs.SelectedTab.Text + " Script";
-			EditorScript.Text = Script.Text;
+			OriginalText = Script.Text;
+			EditorScript.Text = OriginalText;
+			ScriptBox.TextChanged += new EventHandler(this.ScriptBox_TextChanged);
 		}
 		
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			if (ScriptBox.Text != OriginalText)
+			{
+				DialogResult Answer = MessageBox.Show(this,
+					"The script has changed since this editor was opened. Replace it with your edits?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (Answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			
 			ScriptBox.Text = EditorScript.Text;
 			Close();
 		}
@@ -94,5 +111,24 @@
 		{
 			Close();
 		}
+		
+		/// <summary>
+		/// Follows the script box while nothing has been typed here, so an untouched editor always
+		/// shows the current script. Once edited, the text is left alone and OK asks before
+		/// writing over the newer script.
+		/// </summary>
+		private void ScriptBox_TextChanged(object sender, EventArgs e)
+		{
+			if (EditorScript.Text == OriginalText)
+			{
+				OriginalText = ScriptBox.Text;
+				EditorScript.Text = OriginalText;
+			}
+		}
+		
+		private void ScriptEditor_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			ScriptBox.TextChanged -= new EventHandler(this.ScriptBox_TextChanged);
+		}
 	}
 }
